When a business model flow has several display steps and one of them throws, the whole display data request fails. The caller loses the values of every healthy step, and also any `__inputFlowError` message already collected, which may be the real cause. A single broken tile should not blank the whole model.

A display step that fails should no longer raise an exception to the caller. Its entry, still keyed by the step id, should instead hold one `__stepError` value with the exception's message, and any metric id for that step should still follow. The remaining steps should be evaluated as usual, and results for steps that succeed must not change.

The display step branch does two things that can throw: `step.BuildMappingData(fakeFlowState)`, and `displayStep.GetDisplayData(...)` on the mapped values. Neither is guarded where it is called. The entry is added to `displayData` only once both have returned, so an exception from either leaves the step without an entry and ends the work on all the others. The caller gets an exception in place of a partly filled model.

The input flow is already treated more kindly. Its catch block adds a pair named `__inputFlowError` holding `ex.Message`, and the comment there says the model then runs without those values. That promise is weak today. If a step needs a value the input flow would have supplied, its mapping or its display call probably throws, and the collected `__inputFlowError` is lost with everything else. The caller sees the secondary failure and never the first one.

So I want the same convention one level down: a failing step reports its message as data, under `__stepError`. The double underscore matches the existing name and keeps it apart from ordinary display values. I put the pair inside the step's own entry, not beside it at the top level, because entries are keyed by `step.Id` and a consumer drawing that step will look there first. A single top-level error pair would also say nothing about which step broke when two fail with the same text.

The guarded work moves into a small private method, `GetStepDisplayData`, which returns either the display values or a one-element array with the error. Wrapping the existing statement in a try inside the loop would be shorter, but the assignment to `stepReturnValues` is buried in the constructor call, so a throw would leave both locals null and the catch would have to rebuild them. With the method, both locals are set the same way on either outcome, and the metric id can still be appended to the step's entry as the comment there describes. Mapping has to sit inside the guard as well, since a missing input is as likely to surface there as in the display call.

Take three display steps, s1, s2 and s3, where s2 throws with the message "Region is required". Under the present lines s1's pair is in the list, s2's is never added, s3 is never reached, and the exception leaves the loop. Under the new lines the list holds s1 with its normal values, s2 with an array of one pair, `__stepError` and "Region is required", and s3 with its normal values. If s2 also has a metric definition, its metric id follows the error pair in the same array.

Now suppose the input flow fails with "Flow stopped" and s1 cannot map without its output. Today only s1's exception gets out. Afterwards the list starts with `__inputFlowError` and "Flow stopped", followed by s1 with its own `__stepError`, so a reader can connect the two.

Successful steps keep their results: the method returns what `GetDisplayData` returns, including null, and the pair is built from the same id and array. The guard covers only these two calls, so an exception raised elsewhere in the request, other than from the input flow, still reaches the caller. Metric definitions read the folder, range and handler from the thread-static fields as they compute; the new method leaves those fields alone and runs on the same thread, so steps after a failed one should still find them. One cost is that a step failure no longer surfaces as an exception, so anything that relies on catching it has to look for `__stepError`; whether a client does so still has to be checked.

Tests should pin down a throwing step between two healthy ones, with all three entries present in order; a mapping failure giving the same shape as a display failure; a failed step with a metric, where the error comes first and the metric id second; and a failed input flow together with a failed step, where both messages are returned. A model with no failures should contain no `__stepError` at all.

@@ -42,6 +42,12 @@
         internal static IMetricDataHandler _handler;
 
         /// <summary>
+        /// Name of the value that stands in for a step's display data when the step fails. It
+        /// holds the exception message.
+        /// </summary>
+        internal const string StepErrorName = "__stepError";
+
+        /// <summary>
         /// Falls back to a new ClientStatisticMetricHandler when no handler is set for the current
         /// thread.
         /// </summary>
@@ -102,6 +108,27 @@
             }
 
             return GetBusinessModelDisplayData(userContext, executionData);
+        }
+
+        /// <summary>
+        /// Maps the inputs of one display step and gets its display data. A failure in either
+        /// part is returned as a single __stepError value, so the other steps of the model can
+        /// still be shown.
+        /// </summary>
+        private static DataPair[] GetStepDisplayData(FlowStep step, IDisplayStep displayStep, FlowStateData flowState)
+        {
+            try
+            {
+                var startData = step.BuildMappingData(flowState);
+                return displayStep.GetDisplayData(new StepStartData(startData.ToArray(), null, null));
+            }
+            catch (Exception ex)
+            {
+                return new DataPair[]
+                {
+                    new DataPair(StepErrorName, ex.Message)
+                };
+            }
         }
 
         public DataPair[] GetBusinessModelDisplayData(AbstractUserContext userContext, BusinessModelExecutionData executionData)
@@ -139,7 +166,9 @@
                     catch (Exception ex)
                     {
                         // A failed input flow doesn't stop the call; its message is returned under
-                        // __inputFlowError and the model runs without those values.
+                        // __inputFlowError and the model runs without those values. Steps that
+                        // can't do without them report their own __stepError, so both messages
+                        // reach the caller.
                         displayData.Add(new DataPair("__inputFlowError", ex.Message));
                     }
                 }
@@ -171,10 +200,12 @@
 
                     if (step.WrappedStep is IDisplayStep displayStep)
                     {
-                        var startData = step.BuildMappingData(fakeFlowState);
                         // The pair and its array are kept so a metric id can be appended to this
-                        // step's entry below instead of adding a second entry.
-                        displayData.Add(stepReturnValuePair = new DataPair(step.Id, (stepReturnValues = displayStep.GetDisplayData(new StepStartData(startData.ToArray(), null, null))) ));
+                        // step's entry below instead of adding a second entry. This also holds
+                        // for a failed step, whose array carries the error.
+                        stepReturnValues = GetStepDisplayData(step, displayStep, fakeFlowState);
+                        stepReturnValuePair = new DataPair(step.Id, stepReturnValues);
+                        displayData.Add(stepReturnValuePair);
                     }
 
                     if (step.MetricMetricDefinition != null)
